FormAdatokFrissitese spells out several displayed values twice, once per branch. The show/hide rows repeat every Visible assignment, the tax-free amount repeats its manual-or-computed rule for training contracts and apprentices, the KIVA and social contribution tax texts repeat the amount with and without a discount, and the TB contribution labels repeat the same subtraction. Anyone changing one copy can easily miss the other, and the payroll form would then show inconsistent figures. Each of these rules should be stated once. What the form displays, hides or leaves untouched must stay exactly as it is for every record.

The refresh code for this form mostly copies one field into one control, but in seven spots it forks and then says nearly the same thing in both arms. The forks are the schedule-difference row, the shared AdomentesOsszegCalcBox, the individual social contribution row, the two tax texts in szochoKIVAAdoLabel, the adomentesLabel row and the TB contribution labels. In each one only a small part really depends on the condition.

The cost is in maintenance, since I see no wrong figure today. When the formatting of the KIVA amount has to change, it has to change in two statements that differ only in whether a discount follows. When the manual rule for the tax-free box changes, the same if/else exists once for the training contract and once for the apprentice. A missed copy compiles without complaint and only affects some employees.

For the three show/hide rows I compute the condition into a local bool, assign Visible for the caption and the value control from it, and then fill the text only when it is true. That turns the true and false assignments into one statement per row. The chained Visible assignment is already how the schedule-difference row is written, so I am extending a habit of this code and not bringing in a new one.

I deliberately test the local bool and not the control's own Visible afterwards. In Windows Forms the Visible getter reports effective visibility, so it returns false while a parent is not shown, even if the control has just been set to true. Writing "if label.Visible then set the text" would therefore skip the text during a refresh that runs before the form appears or while its tab page is in the background. The local carries the decision itself and has no such dependence.

Text is still written only for a visible row. If SzochjMaganszemelyOsszeg is 0, both controls are hidden and the label keeps whatever text it had, as now. If it is 1200, both are shown and the label gets the formatted 1200. I could write the text unconditionally and save another if, but that would change the content of a hidden label, which is a difference nobody asked for.

The schedule-difference row has one more fork inside, the caption, and that becomes a conditional expression. With ElteroBeosztasKulonbozet at -4 the comparison with 0 is true and the caption is "-ebből idősz.v.elsz.ledolg.időre:", and with 4 or 0 it is "-ebből beosztás nélküli időre:", under both the present and the new lines. A null value, or a SzamfejtesEgyszerusitett calculation, hides the label and the text box. The only shift is that the caption is now assigned after the row is made visible instead of just before, within the same synchronous run, so no repaint should fall between the two.

The tax-free box is the largest case. SzakkepzesiSzerzodes picks between two pairs of fields, an amount and a manual flag, and then the same rule decides whether the amount goes to ValueDecimal_Kezi or to ValueDecimal. I select the pair first and apply the rule once. The flag is compared with true after the selection, so null and false both still lead to the computed slot.

Take a training contract with an amount of 90000 and its manual flag set to true. Today the outer branch is taken, the inner check succeeds and 90000 lands in ValueDecimal_Kezi. With the new lines adomentesOsszeg is 90000, adomentesOsszegKezi is true and the same slot receives it. For an apprentice with 50000 and a null flag, both forms put 50000 into ValueDecimal and leave the manual slot alone.

Only one of the two slots is written per refresh, and it is tempting to clear the other while I am here. I leave that alone, because the present lines do not clear it and I don't know what the control does when its manual value is reset. The labour-code wage box follows the same caution: it is filled only when there is a training contract and SzakkepzesiSzerzodesMtSzerint is true, so the two nested conditions become one joined by &&, and in every other case the box keeps its content. It is also still written after the tax-free amount.

For szochoKIVAAdoLabel I build the amount into a local string and append the slash and the discount only when there is one. Outside KIVA, a SzocHoOsszeg of 40000 plus an apprentice part of 5000 with a SzocHoKedvezmeny of 3000 gives 45000/3000 before and after, leaving digit grouping aside; with a zero discount it gives 45000. Appending to the label's Text directly would be shorter, but it would raise two text changes per refresh, so the label is assigned once from the finished string.

I considered one helper method for both tax texts and decided against it. The KIVA arm tests KIVAKedvAlap but prints the result of Szamfejtes.KIVAKedvezmenyOsszege, while the other arm tests and prints the same SzocHoKedvezmeny. A helper would need the amount, the condition and the discount separately, and passing the discount as a plain argument would call KIVAKedvezmenyOsszege even when the base is 0. Two short local versions keep that call conditional and are easier to read than a three-parameter method.

The TB labels come down to choosing two numbers and then showing the difference and the second one. Szamfejtes.TBJ56ASzerint() selects either the 56A fields, where null counts as 0m, or the plain fields. With a contribution of 18500 and a company-borne part of 3000, both arms today show 15500 and 3000, and the single pair of assignments does the same. With TBJA56BiztFoglJarulekOsszeg null and no company part, both labels still show zero. The decimal locals rely on the plain fields being non-nullable, which the absence of any ?? on them in the present lines suggests.

Nothing changes for callers. SzamfejtesEgyszerusitettForm overrides FormAdatokFrissitese and calls the base version, and the signature and access of that method stay as they are. The new names are all locals inside the method, so no derived form can come to depend on them or collide with them.

A test should pin the boundary of each choice rather than the structure: schedule difference null, -4, 0 and 4; individual contribution 0 and non-zero; tax-free amount with the manual flag true, false and null, for both a training contract and an apprentice; discount zero and non-zero with and without KIVA; and the TB pair under both field sets. Visibility checks need the form and the right tab page actually shown, otherwise the getter reports false for a row that was correctly switched on.

@@ -60,16 +60,16 @@
             // The schedule-difference row is shown only when the record has a value and the
             // calculation is not a SzamfejtesEgyszerusitett. The sign picks the caption: -4 gets
             // the settlement-period caption, while 0 or 4 gets the no-schedule caption.
-            if (szamfejtes.szDB.ElteroBeosztasKulonbozet != null && !(szamfejtes is SzamfejtesEgyszerusitett))
-            {
-                if (szamfejtes.szDB.ElteroBeosztasKulonbozet < 0)
-                    elteroBeosztasKulonbozetLabel.Text = "-ebből idősz.v.elsz.ledolg.időre:";
-                else elteroBeosztasKulonbozetLabel.Text = "-ebből beosztás nélküli időre:";
-                elteroBeosztasKulonbozetLabel.Visible = elteroBeosztasKulonbozetTextBox.Visible = true;
+            bool vanElteroBeosztas = szamfejtes.szDB.ElteroBeosztasKulonbozet != null && !(szamfejtes is SzamfejtesEgyszerusitett);
+            elteroBeosztasKulonbozetLabel.Visible = elteroBeosztasKulonbozetTextBox.Visible = vanElteroBeosztas;
+            if (vanElteroBeosztas)
+            {
+                elteroBeosztasKulonbozetLabel.Text = szamfejtes.szDB.ElteroBeosztasKulonbozet < 0
+                    ? "-ebből idősz.v.elsz.ledolg.időre:"
+                    : "-ebből beosztás nélküli időre:";
                 // Null was already excluded above, so ?? 0m only converts the nullable value here.
                 elteroBeosztasKulonbozetTextBox.ValueDecimal = szamfejtes.szDB.ElteroBeosztasKulonbozet ?? 0m;
             }
-            else elteroBeosztasKulonbozetLabel.Visible = elteroBeosztasKulonbozetTextBox.Visible = false;
             tavIdoCalcBox.Text = szamfejtes.szDB.FizTavolletBere.toStringHu(0, 0, false);
             // These two controls take the formatted string through Value rather than Text.
             teljBerOCalcBox.Value = szamfejtes.szDB.TeljesitmenyBer.toStringHu(0, 0, false);                     
@@ -94,30 +94,26 @@
             KulfoldonDolgozikJarulekAlapCalcBox.ValueDecimal_Kezi = szamfejtes.szDB.KeziKulfoldonDolgozikJarulekAlap;
             KulfoldonDolgozikJarulekAlapCalcBox.ValueDecimal = szamfejtes.szDB.KulfoldonDolgozikJarulekAlap??0m;
             // The training-contract flag decides which tax-free amount the shared
-            // AdomentesOsszegCalcBox shows. In both branches, a manual flag equal to true writes
-            // the amount to the manual slot; null or false writes it to the computed slot.
-            if (szamfejtes.szDB.SzakkepzesiSzerzodes)
-            {
-                if (szamfejtes.szDB.SzakkepzesiSzerzodesAdomentesOsszegSZJAKezi == true)
-                    AdomentesOsszegCalcBox.ValueDecimal_Kezi = szamfejtes.szDB.SzakkepzesiSzerzodesAdomentesOsszegSZJA;
-                else AdomentesOsszegCalcBox.ValueDecimal = szamfejtes.szDB.SzakkepzesiSzerzodesAdomentesOsszegSZJA;
-                // The labour-code wage box is filled only when SzakkepzesiSzerzodesMtSzerint is
-                // true; otherwise it keeps its earlier content.
-                if (szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerint == true)
-                {
-                    if (szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerintBereKezi == true)
-                        SzakkepzesiSzerzodesMtSzerintBereCalcBox.ValueDecimal_Kezi = szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerintBere;
-                    else SzakkepzesiSzerzodesMtSzerintBereCalcBox.ValueDecimal = szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerintBere??0m;
-                }
-
-            }
-            else
-            {
-                // Without a training contract, the apprentice tax-free amount is shown, using the
-                // same manual-or-computed rule.
-                if (szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJAKezi == true)
-                    AdomentesOsszegCalcBox.ValueDecimal_Kezi = szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA;
-                else AdomentesOsszegCalcBox.ValueDecimal = szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA;
+            // AdomentesOsszegCalcBox shows: that of the training contract or that of the
+            // apprentice. A manual flag equal to true writes the amount to the manual slot; null
+            // or false writes it to the computed slot.
+            bool szakkepzesiSzerzodes = szamfejtes.szDB.SzakkepzesiSzerzodes;
+            decimal adomentesOsszeg = szakkepzesiSzerzodes
+                ? szamfejtes.szDB.SzakkepzesiSzerzodesAdomentesOsszegSZJA
+                : szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA;
+            bool adomentesOsszegKezi = (szakkepzesiSzerzodes
+                ? szamfejtes.szDB.SzakkepzesiSzerzodesAdomentesOsszegSZJAKezi
+                : szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJAKezi) == true;
+            if (adomentesOsszegKezi)
+                AdomentesOsszegCalcBox.ValueDecimal_Kezi = adomentesOsszeg;
+            else AdomentesOsszegCalcBox.ValueDecimal = adomentesOsszeg;
+            // The labour-code wage box is filled only for a training contract whose
+            // SzakkepzesiSzerzodesMtSzerint is true; otherwise it keeps its earlier content.
+            if (szakkepzesiSzerzodes && szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerint == true)
+            {
+                if (szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerintBereKezi == true)
+                    SzakkepzesiSzerzodesMtSzerintBereCalcBox.ValueDecimal_Kezi = szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerintBere;
+                else SzakkepzesiSzerzodesMtSzerintBereCalcBox.ValueDecimal = szamfejtes.szDB.SzakkepzesiSzerzodesMtSzerintBere??0m;
             }
             //Munkavállaló által fizetendő adók, járulékok
             //Számla tab-----------------------------------------------------
@@ -170,15 +166,10 @@
             munkPiaciJarLabel.Text = szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg.toStringHu(0, 0, false);
             // The individual social contribution row is hidden when the amount is exactly zero and
             // shown with its amount otherwise.
-            if (szamfejtes.szDB.SzochjMaganszemelyOsszeg == 0)
-            {
-                SzochjMaganszemelyOsszegLabelStatikus.Visible = false;
-                SzochjMaganszemelyOsszegLabel.Visible = false;
-            }
-            else
-            {
-                SzochjMaganszemelyOsszegLabelStatikus.Visible = true;
-                SzochjMaganszemelyOsszegLabel.Visible = true;
+            bool vanSzochjMaganszemely = szamfejtes.szDB.SzochjMaganszemelyOsszeg != 0;
+            SzochjMaganszemelyOsszegLabel.Visible = SzochjMaganszemelyOsszegLabelStatikus.Visible = vanSzochjMaganszemely;
+            if (vanSzochjMaganszemely)
+            {
                 SzochjMaganszemelyOsszegLabel.Text = szamfejtes.szDB.SzochjMaganszemelyOsszeg.toStringHu(0, 0, false);
             }            
                 // The payable amount text comes from Segedeszkoz.KifizetendoBerfizModSzerint,
@@ -189,12 +180,10 @@
             // amount/discount, for example 50000/12000.
             if (szamfejtes.KIVASzerintAdozik())
             {
-                if (szamfejtes.szDB.KIVAKedvAlap == 0)
-                    szochoKIVAAdoLabel.Text = szamfejtes.szDB.KIVAAdoOsszeg.toStringHu(0, 0, false);
-                else
-                    szochoKIVAAdoLabel.Text = szamfejtes.szDB.KIVAAdoOsszeg.toStringHu(0, 0, false) +
-                        "/" +
-                        Szamfejtes.KIVAKedvezmenyOsszege(szamfejtes.szDB).toStringHu(0, 0, false);
+                string adoSzoveg = szamfejtes.szDB.KIVAAdoOsszeg.toStringHu(0, 0, false);
+                if (szamfejtes.szDB.KIVAKedvAlap != 0)
+                    adoSzoveg += "/" + Szamfejtes.KIVAKedvezmenyOsszege(szamfejtes.szDB).toStringHu(0, 0, false);
+                szochoKIVAAdoLabel.Text = adoSzoveg;
                 // In the KIVA branch, the employer benefit labels show the KIVA amounts.
                 SzochjKIVAMunkaltatoBerenkivuliOsszegLabel.Text = szamfejtes.szDB.KIVAMunkaltatoBerenKivuliOsszeg.toStringHu(0, 0, false); 
                 SzochjKIVANEMBerenkivuliOsszeg.Text = szamfejtes.szDB.KIVAMunkaltatoNEMBerenKivuliOsszeg.toStringHu(0, 0, false); 
@@ -203,14 +192,11 @@
             {
                 // Outside KIVA, the apprentice social contribution is added to the social
                 // contribution tax, so 40000 + 5000 with a 3000 discount shows 45000/3000.
-                if (szamfejtes.szDB.SzocHoKedvezmeny == 0)
-
-                    szochoKIVAAdoLabel.Text = (szamfejtes.szDB.SzocHoOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu(0, 0, false);
-                else
-                    szochoKIVAAdoLabel.Text =
-                        (szamfejtes.szDB.SzocHoOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu(0, 0, false) +
-                        "/" +
-                        szamfejtes.szDB.SzocHoKedvezmeny.toStringHu(0, 0, false);
+                string adoSzoveg =
+                    (szamfejtes.szDB.SzocHoOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu(0, 0, false);
+                if (szamfejtes.szDB.SzocHoKedvezmeny != 0)
+                    adoSzoveg += "/" + szamfejtes.szDB.SzocHoKedvezmeny.toStringHu(0, 0, false);
+                szochoKIVAAdoLabel.Text = adoSzoveg;
                 // Outside KIVA, the employer benefit labels show the social contribution amounts.
                 SzochjKIVAMunkaltatoBerenkivuliOsszegLabel.Text = szamfejtes.szDB.SzochjMunkaltatoBerenKivuliOsszeg.toStringHu(0, 0, false); 
                 SzochjKIVANEMBerenkivuliOsszeg.Text = szamfejtes.szDB.SzochjMunkaltatoNEMBerenKivuliOsszeg.toStringHu(0, 0, false); 
@@ -234,32 +220,24 @@
             ekhoCegesLabel.Text = (szamfejtes.szDB.EKHOMunkaadoOsszeg
                         + (szamfejtes.szDB.SZEJUT.Sum(s => (decimal?)s.EKHOMunkaadoOsszeg) ?? 0m)).toStringHu(0, 0, false);
             //Adómentesség --------------------------
-            if (szamfejtes.szDB.OsztonDijas || szamfejtes.szDB.KulfoldonDolgozik || szamfejtes.SzakmunkasTanulo())
-            {
-                adomentesLabelStatikus.Visible = true;
-                adomentesLabel.Visible = true;
+            bool vanAdomentesseg = szamfejtes.szDB.OsztonDijas || szamfejtes.szDB.KulfoldonDolgozik || szamfejtes.SzakmunkasTanulo();
+            adomentesLabel.Visible = adomentesLabelStatikus.Visible = vanAdomentesseg;
+            if (vanAdomentesseg)
+            {
                 adomentesLabel.Text = (szamfejtes.szDB.OsztondijasAdomentesOsszeg + (szamfejtes.szDB.KulfoldonDolgozikAdomentesOsszeg ?? 0m) + szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA).toStringHu(0, 0, false);
-
-            }
-            else
-            {
-                adomentesLabelStatikus.Visible = false;
-                adomentesLabel.Visible = false;
             }
             // The static Szamfejtes.TBJ56ASzerint() picks the field set. The employee label shows
             // the total minus the part borne by the company, so 18500 with 3000 company-borne
             // shows 15500 and 3000. Null fields in the 56A branch count as 0.
-            if (Szamfejtes.TBJ56ASzerint())
-            {
-                TbJarLabel.Text = ((szamfejtes.szDB.TBJA56BiztFoglJarulekOsszeg ?? 0m) - (szamfejtes.szDB.INTCegetTerheloTbJarulekOsszeg ?? 0m))
-                        .toStringHu(0, 0, false);
-                CegetTerheloTbJarLabel.Text = (szamfejtes.szDB.INTCegetTerheloTbJarulekOsszeg ?? 0m).toStringHu(0, 0, false);
-            }
-            else
-            {
-                TbJarLabel.Text = (szamfejtes.szDB.TbJarulekOsszeg - szamfejtes.szDB.CegetTerheloTbJarulekOsszeg).toStringHu(0, 0, false);
-                CegetTerheloTbJarLabel.Text = szamfejtes.szDB.CegetTerheloTbJarulekOsszeg.toStringHu(0, 0, false);
-            }
+            bool tbj56ASzerint = Szamfejtes.TBJ56ASzerint();
+            decimal tbJarulek = tbj56ASzerint
+                ? (szamfejtes.szDB.TBJA56BiztFoglJarulekOsszeg ?? 0m)
+                : szamfejtes.szDB.TbJarulekOsszeg;
+            decimal cegetTerheloTbJarulek = tbj56ASzerint
+                ? (szamfejtes.szDB.INTCegetTerheloTbJarulekOsszeg ?? 0m)
+                : szamfejtes.szDB.CegetTerheloTbJarulekOsszeg;
+            TbJarLabel.Text = (tbJarulek - cegetTerheloTbJarulek).toStringHu(0, 0, false);
+            CegetTerheloTbJarLabel.Text = cegetTerheloTbJarulek.toStringHu(0, 0, false);
             //Egyenleg, ha beléptek előleg levonása
 
             if (berEloleg)
